A mesh load can only be given its stresses at construction. To try another load level on an assembled model, a caller has to build a new load and assemble it again, even when the new stresses are just a multiple of the old ones and the unit results would be identical. The real stresses also cannot be read back directly, only as unit values plus a factor. Callers should be able to read the real face stresses and replace them on an existing load. Computed unit loads must survive a pure rescaling and must be discarded otherwise, and the caller must learn whether assembly is needed again.

The constructor takes the list of face stresses, finds the signed component with the largest magnitude, stores that as `_unitStressesFactor`, and keeps the stresses divided by it in `_unitStresses`. The header comment says what this is for: `elementLoads`, `pointLoads`, `MaxAbsLoad` and `ToString` each multiply the unit results back by the factor. Shape and magnitude are therefore already separate, and the expensive part belongs to the shape alone.

The class does not let anyone profit from that separation after construction. `unit_stresses` and `unit_stresses_factor` are get-only, and the only setter near them, `SetModelUnitLoads`, replaces the unit loads and not the stresses. Someone who wants the same pressure at one and a half times the level has to construct another load, whose `ModelUnitLoads` starts out null, and send it through assembly.

Take one face with the stress (0,0,-5). The present constructor stores the factor -5 and the unit stress (0,0,1). A load built for (0,0,-7.5) gets the factor -7.5 and the same unit stress (0,0,1). Whatever was computed for the first unit stress is just as good for the second, yet the new object knows nothing about it. With the new `SetStresses`, the existing load receives (0,0,-7.5), recognises the unit stress, changes only the factor and returns true.

The opposite case matters as much. Two faces with (0,0,-2) and (0,0,-4) give the factor -4 and the unit stresses (0,0,0.5) and (0,0,1). If the first face goes to (0,0,-3), the factor is still -4 but the first unit stress becomes (0,0,0.75). The old unit loads are wrong for that, and using them would return plausible numbers for a load nobody asked for. So `SetStresses` stores the new unit stresses, sets `ModelUnitLoads` to null and returns false.

I considered a plain scaling method that multiplies the factor. It would be shorter, but it covers only callers who think in multipliers, and it leaves a changed distribution without an answer. Taking the real stresses is the same contract as the constructor, and the class can decide by itself whether the change is a pure rescaling. Recomputing the unit loads inside `SetStresses` is not attractive either: it needs the mesh, the node positions and the element ids that assembly supplies, and I do not want the load to hold on to all of those.

The normalisation has to be identical in both entry points, otherwise the comparison means nothing. I move it out of the constructor into one private static helper, `SplitOffFactor`, which returns the divided list and hands the factor back through an out parameter. The search rule stays as it is: components are checked in order and a later one wins only if its magnitude is strictly larger, so (3,-3,0) still gives 3. All-zero or empty input still gets the factor 1. The lambda that divides cannot capture an out parameter, so the helper works with a local divisor.

Comparing the unit stresses with exact equality would be too strict. Multiplying all the stresses by 1.1 and dividing by the new largest component can leave a difference in the last digits, and that should not cost an assembly. Stored components have magnitude at most 1, so an absolute tolerance is also relative to the largest stress. I take 1E-10, which is far above double rounding and far below anything a user means as a different distribution. When the pattern matches I keep the old unit list, because that is the one the unit loads were computed from.

The sign needs no special treatment. Replacing (0,0,-5) by (0,0,5) gives the factor 5 and again the unit stress (0,0,1), so a reversed load counts as a rescaling. There is one corner: if two components of opposite sign are almost equal in magnitude, rounding might pick the other one as largest, and the unit stresses then come out with flipped signs. The comparison fails and the load asks for assembly, which is slower but never wrong.

Zero stresses are the other corner. They get the factor 1 and zero unit stresses, which do not match a nonzero pattern, so the unit loads are dropped. I could keep them with a factor of 0, but that would break the rule that the factor is never 0, and anyone dividing by `unit_stresses_factor` would be caught out. A list of a different length also counts as a different pattern. A NaN component fails the comparison because the check is written as a negated less-or-equal, so it cannot slip through as equal.

The unit list must be replaced and never altered in place. The unit loads are built from the unit stresses and shared between equal loads through a cache, as the header comment describes, so a `MeshUnitLoad` probably keeps a reference to the very list stored here. Overwriting its entries could change a shared object behind the back of other loads. `SetStresses` assigns the fresh list from the helper, and it runs the helper before touching any field, so a null argument throws with the load unchanged.

After a changed distribution the load is back in the state it has before assembly. `Mesh` throws again, and its comment should say so, as should the one on the `ModelUnitLoads` field. The builder in `MeshLoadBuilder` reads `model_unit_loads` from a mesh load and would get null there, exactly as it does for a load that has never been assembled. Nobody reaches this state without calling the new method, and the return value warns those who do. A load that was not assembled in the first place also returns false, because it still needs assembly.

For reading, I add `stresses()` as a method and not a property, since it builds a new list on each call just as `elementLoads` and `pointLoads` return fresh lists. It rests on a small private `FaceStress`, which multiplies one unit stress by the factor. `ToString` currently spells out that multiplication six times, three in the single-stress branch and three in the loop. I let both branches go through `FaceStress` and a shared formatter, so there is one definition of a real stress. The format string, the slashes, the brackets and the unit remain as they are, and so should the text.

`MeshLoadNew` derives from this class, so the constructor keeps its signature and the existing public members keep their names and types. The stored fields are the same ones with the same meaning, so nothing about what gets serialized needs to change. The guid also stays, since it is still the same load with other values.

Tests should pin the two examples above: rescaling (0,0,-5) to (0,0,-7.5) on an assembled load returns true, keeps the same `model_unit_loads` instance and reports -7.5 as the factor, while the two-face change returns false and leaves `model_unit_loads` null. I would add a three-component stress multiplied by 1.1 to exercise the tolerance, a zero list, a changed count and an unassembled load. A last one should check that `stresses()` returns the constructor's input within rounding, and that `ToString` gives the expected text for one and for several faces.

@@ -5,6 +5,8 @@
  * equal one from a shared cache, and wraps it in ModelUnitLoads with node positions and element
  * ids or Guids. Only after that call, or after SetModelUnitLoads, do elementLoads, pointLoads,
  * MaxAbsLoad and ToString give real values; each multiplies the unit results back by the factor.
+ * SetStresses replaces the stresses later on; the unit results are kept if the new stresses are a
+ * multiple of the old ones and dropped otherwise, so that the load has to be assembled again.
  * Serialization writes and reads each field under a fixed key.
  */
 using Quadaria.Geometry;
@@ -27,8 +29,9 @@
     public class MeshLoad : Load, ICloneable
     {
         /// <summary>
-        /// Null until InitUnitLoads or SetModelUnitLoads sets it; it holds the mesh unit load and
-        /// its element and point loads, all for the unit stresses.
+        /// Null until InitUnitLoads or SetModelUnitLoads sets it, and null again after SetStresses
+        /// has changed the unit stresses; it holds the mesh unit load and its element and point
+        /// loads, all for the unit stresses.
         /// </summary>
         [DataMember]
         protected ModelUnitLoads ModelUnitLoads;
@@ -54,33 +57,9 @@
         {            
             _guid = Guid.NewGuid();
 
-            // The factor is the signed component of largest magnitude; for stresses (0,-3,1) and
-            // (2,0,0) it is -3, leaving (0,1,-0.33) and (-0.67,0,0).
-            _unitStressesFactor = 0;
-            // determine factor by max. abs stresses
             _lineLoadsPerElement = lineLoadsPerElement;
             _minLineLoadLength = minLineLoadLength;
-            double maxAbsStress = 0.0;
-            // Each component of each stress is checked in turn, and a later one replaces the
-            // factor only when its magnitude is strictly larger, so on a tie the first wins;
-            // (3,-3,0) gives 3.
-            foreach (Vector3 unitStress in stresses)
-            {
-                for (int j = 0; j < 3; ++j)
-                {
-                    if (Math.Abs(unitStress[j]) > maxAbsStress)
-                    {
-                        maxAbsStress = Math.Abs(unitStress[j]);
-                        _unitStressesFactor = unitStress[j];
-                    }
-                }
-            }
-
-            // All-zero or empty stresses would divide by zero, so the factor then becomes 1.
-            _unitStressesFactor = _unitStressesFactor == 0 ? 1.0 : _unitStressesFactor;
-            // Select builds a new list, so the caller's list is not stored and the stored list
-            // holds the divided vectors.
-            _unitStresses = stresses.Select(i => i / _unitStressesFactor).ToList();
+            _unitStresses = SplitOffFactor(stresses, out _unitStressesFactor);
         }
 
         /// <summary>
@@ -98,12 +77,22 @@
         }
 
         /// <summary>
-        /// This throws until InitUnitLoads or SetModelUnitLoads has filled ModelUnitLoads.
+        /// This throws until InitUnitLoads or SetModelUnitLoads has filled ModelUnitLoads, and
+        /// again after SetStresses has dropped it.
         /// </summary>
         public IReadonlyMesh Mesh => ModelUnitLoads.mesh_unit_loads.mesh;
 
         public List<Vector3> unit_stresses => _unitStresses;
         public double unit_stresses_factor => _unitStressesFactor;
+
+        /// <summary>
+        /// The real stresses, one per entry of unit_stresses. Each call builds a new list, so
+        /// editing it does not change the load; use SetStresses for that.
+        /// </summary>
+        public List<Vector3> stresses()
+        {
+            return Enumerable.Range(0, _unitStresses.Count).Select(face => FaceStress(face)).ToList();
+        }
 
         public ModelUnitLoads model_unit_loads => ModelUnitLoads;
 
@@ -246,6 +235,90 @@
         }
 
         /// <summary>
+        /// Largest difference between two unit stress components that still counts as rounding.
+        /// Unit components have magnitude 1 at most, so this is relative to the largest stress.
+        /// </summary>
+        private const double UnitStressTolerance = 1E-10;
+
+        /// <summary>
+        /// Replaces the stresses of this load. If the new stresses are a multiple of the present
+        /// ones, only the factor changes and existing unit loads stay in use. Otherwise the unit
+        /// loads no longer fit and are dropped.
+        /// </summary>
+        /// <returns>True if the load can be used as it is, false if it needs to be assembled
+        /// (again) before element or point loads are read.</returns>
+        public bool SetStresses(List<Vector3> stresses)
+        {
+            var newUnitStresses = SplitOffFactor(stresses, out double newFactor);
+            if (ModelUnitLoads == null || !AreSameUnitStresses(_unitStresses, newUnitStresses))
+            {
+                // The old list may be in use by a shared mesh unit load, so it is replaced and
+                // never changed in place.
+                _unitStresses = newUnitStresses;
+                ModelUnitLoads = null;
+            }
+            _unitStressesFactor = newFactor;
+            return ModelUnitLoads != null;
+        }
+
+        /// <summary>
+        /// Returns the stresses divided by their signed component of largest magnitude; for
+        /// (0,-3,1) and (2,0,0) the factor is -3, leaving (0,1,-0.33) and (-0.67,0,0).
+        /// </summary>
+        private static List<Vector3> SplitOffFactor(List<Vector3> stresses, out double factor)
+        {
+            double divisor = 0.0;
+            // A later component replaces the divisor only when its magnitude is strictly larger,
+            // so on a tie the first wins; (3,-3,0) gives 3.
+            foreach (Vector3 stress in stresses)
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    if (Math.Abs(stress[j]) > Math.Abs(divisor))
+                        divisor = stress[j];
+                }
+            }
+
+            // All-zero or empty stresses would divide by zero, so the factor then becomes 1.
+            if (divisor == 0)
+                divisor = 1.0;
+            factor = divisor;
+            // Select builds a new list, so the caller's list is not stored.
+            return stresses.Select(i => i / divisor).ToList();
+        }
+
+        private static bool AreSameUnitStresses(List<Vector3> a, List<Vector3> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; ++i)
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    // Negated so that NaN components count as different.
+                    if (!(Math.Abs(a[i][j] - b[i][j]) <= UnitStressTolerance))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The real stress that belongs to the unit stress at the given index.
+        /// </summary>
+        private Vector3 FaceStress(int face)
+        {
+            return _unitStresses[face] * _unitStressesFactor;
+        }
+
+        private static string FormatStress(UnitConversion f, Vector3 stress)
+        {
+            return string.Format("{0:0.##}", f.toUnit(stress.X)) + "/" +
+                   string.Format("{0:0.##}", f.toUnit(stress.Y)) + "/" +
+                   string.Format("{0:0.##}", f.toUnit(stress.Z));
+        }
+
+        /// <summary>
         /// Builds one message from the base text, the orientation, the area, the resultant force,
         /// and then the stresses, each converted to display units.
         /// </summary>
@@ -287,13 +360,7 @@
             // line and the unit is added once at the end.
             if (_unitStresses.Count == 1)
             {
-                message.AddInSameLine("Load(" +
-                                    string.Format("{0:0.##}", f.toUnit(_unitStresses[0].X * _unitStressesFactor)) +
-                                    "/" +
-                                    string.Format("{0:0.##}", f.toUnit(_unitStresses[0].Y * _unitStressesFactor)) +
-                                    "/" +
-                                    string.Format("{0:0.##}", f.toUnit(_unitStresses[0].Z * _unitStressesFactor)) +
-                                    ")" + f.unitB + ";");
+                message.AddInSameLine("Load(" + FormatStress(f, FaceStress(0)) + ")" + f.unitB + ";");
             }
             else
             {
@@ -301,10 +368,7 @@
                 for (int j = 0; j < _unitStresses.Count; j++)
                 {
                     message.Add(" face " + j + ": (");
-                    message.AddInSameLine(
-                        string.Format("{0:0.##}", f.toUnit(_unitStresses[j].X * _unitStressesFactor)) + "/" +
-                        string.Format("{0:0.##}", f.toUnit(_unitStresses[j].Y * _unitStressesFactor)) + "/" +
-                        string.Format("{0:0.##}", f.toUnit(_unitStresses[j].Z * _unitStressesFactor)) + ")");
+                    message.AddInSameLine(FormatStress(f, FaceStress(j)) + ")");
                 }
 
                 message.AddInSameLine(f.unitB);
